The button helpers in this file only recognise a "selector" callback, one that receives the button object, when the method is non-public. A public `OnPick(GameObject)` is bound as if it took no arguments, so it does not get the button. The two simplest click setters, the self one and the scene-wide one, never pass the button object at all. The same reflection and delegate-building code is also copied into every setter, and the copies can drift. Every setter should detect selector callbacks the same way, whether the callback is public or not, and pass the expected objects.

Today each handler setter runs its own reflection check. `SetBtnHandler(Transform, ...)` calls `type.GetMethod(cbName, BindingFlags.NonPublic | BindingFlags.Instance)`. It then lower-cases and trims both names, compares them, and requires exactly one parameter of type `GameObject`. The two press setters carry almost the same block. Theirs differs only in the variable that holds the behaviour (`mb` or `monoBehaviour`) and in expecting two parameters, `GameObject` then `Object`. The press setters each build two delegates by hand, one for `onPress` and one for `onRelease`. Each delegate fills its parameter slots through four-line `EventDelegate.Parameter` constructions.

The first real gap is the binding flags. Without `BindingFlags.Public`, `GetMethod` never returns a public method. A script that declares `public void OnPick(GameObject go)` and binds it with `SetBtnHandler(transform, "OnPick")` gets `isSelector == false`. The delegate is then added with its parameter slot unset. The callback fires but probably receives null instead of the button. The header comment of the file presents the parameter-list check as the way the setters decide, so this limit is a trap rather than a rule anyone relies on.

The second gap is that `SetBtnHandlerForSelf` and `SetBtnHandlerForGameObject` skip the check entirely. They build `new EventDelegate()` and call `ed.Set(mb, cbName)`. A private `OnPick(GameObject go)` bound through either one gets no argument. The Transform overload, for the same method, passes the button. The helpers are meant to share one path, yet the result depends on which entry point a caller picked.

The third issue is the copying. The selector check appears three times. The parameter construction appears nine times. The comments already explain the differences between the copies ("This works like the self version, except..."), which means a reader has to diff them by eye. Any fix to the binding flags would have to land in three places identically.

I want a single private lookup that takes the behaviour's type, the callback name and the exact parameter signature, and answers whether a matching instance method exists. I will write it over `type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)`, compare `Name` to `cbName`, and then compare parameter types position by position. Scanning the method list instead of calling `GetMethod(name, flags)` also means an overloaded name no longer throws `AmbiguousMatchException` inside the setter. The old call would throw there as soon as, say, `OnPick()` and `OnPick(GameObject)` coexisted. Whether `EventDelegate` itself then resolves the intended overload is its own business and probably still needs checking if anyone relies on overloads. The setter at least stops failing first.

The lowered-and-trimmed name comparison in the old blocks does nothing useful. `GetMethod` matches the name exactly and case-sensitively, so when it returns a method, `checkName == funcName` is always true. A name with surrounding spaces made `GetMethod` return null before the comparison ever ran. An exact `Name != cbName` test therefore accepts and rejects the same names as before, and I drop the lowering.

On top of the lookup I want two small builders. `AddClickHandler(target, btn, cbName)` creates `new EventDelegate(target, cbName)`. For a one-`GameObject` signature it puts `btn.gameObject` in slot 0, then adds the delegate to `btn.onClick`. In the Transform overload `btnHandler` is the `UIButton` found on `trBtn`, so `btnHandler.gameObject` is `trBtn.gameObject`, which is exactly what the old code put in slot 0. `AddPressHandlers(target, trigger, source, cbName)` decides the selector once. It then adds a press delegate whose slots are `source` and `target.gameObject`, followed by a release delegate whose slots are `source` and null. For the self press setter I pass `mb.gameObject` as `source`, which reproduces the old press pair (`mb.gameObject`, `mb.gameObject`) and release pair (`mb.gameObject`, null). For the Transform press setter I pass `trBtn.gameObject`, which reproduces (`trBtn.gameObject`, `monoBehaviour.gameObject`) and (`trBtn.gameObject`, null). The order stays the same: the press delegate is built and added before the release one is built and added.

I considered keeping the blocks in place and only adding `BindingFlags.Public` to each. That fixes the first gap but not the second. It leaves three copies to keep in step, and it leaves the two plain click setters with a behaviour that differs from their sibling. The whole point is that all click setters agree, so they should literally run the same helper.

The self and scene-wide click setters switch from `new EventDelegate()` plus `Set` to the constructor. The constructor in NGUI probably just calls `Set`, so a callback without a `GameObject` parameter is bound exactly as before. The only observable difference for these two entry points is the intended one. A callback taking one `GameObject` now receives the button's object: `mb.gameObject` for the self variant, and the found `go` for the scene-wide one.

Two concrete cases. Take `public void OnPick(GameObject go)` on a panel script, bound with `SetBtnHandler("BtnA", "OnPick")`. Today the child `BtnA` is found and `GetMethod` with `NonPublic` returns null. `isSelector` stays false and the click reaches `OnPick` with no button. Afterwards the lookup finds the public method with signature (`GameObject`), slot 0 holds `BtnA`'s object, and `go.name` is "BtnA". Now take `private void OnHold(GameObject go, Object pressed)` bound with `SetBtnPressHandlerForSelf("OnHold")`. The old and new code both treat it as a selector. Press delivers (self, self) and release delivers (self, null), so nothing changes there. This case is the regression guard.

Edge cases: a public method with the right name but the wrong signature, such as `OnPick(int)`, stays a plain binding, just as a private one did. A name that matches nothing gives a plain delegate, which is what happened before. The lookup walks only methods visible on the runtime type with these flags. Private methods declared on a base class are still not found. That matches the old `GetMethod` call, and `EventDelegate` probably could not invoke them anyway. Protected members of base classes are included, as before. `SetBtnHandlerForGameObject` still searches the whole scene with `GameObject.Find`, and its comment gains a sentence saying which object a selector receives.

The string-named overloads need no change. They still resolve the child with `transform.Find` and hand off to the Transform overloads, so they pick up the fix for free. `SendMessageRecursive` and `InstantiateEffect` are unrelated and stay as they are. The file-level comment needs mending. It should say that the lookup covers public and non-public instance methods and that every click setter, self and scene-wide included, takes the same path. The inline comments that claimed "only non-public instance methods qualify" become false and are rewritten.

Tests should pin several things. A public one-`GameObject` click callback bound through each of the three click entry points receives the expected object. A private one still receives it. A no-argument callback still fires. The press pair delivers the marker object on press and null on release for both press entry points. A name overloaded with and without a `GameObject` parameter no longer throws inside the setter.

@@ -1,9 +1,10 @@
 /*
  * Helpers for any MonoBehaviour: spawn an effect copy that removes itself, bind button click,
  * press and release callbacks by method name, and send a message down a transform hierarchy. The
- * handler setters share one path. They look up the named method by reflection and decide from its
- * parameter list whether it should receive the button object. Then they build an event delegate
- * and add it to the button's event list. The string-named overloads first find a child transform,
+ * handler setters share one path. They look up the named instance method by reflection, public or
+ * not, and decide from its parameter list whether it should receive the button object. Then they
+ * build an event delegate and add it to the button's event list. This holds for every click setter,
+ * including the self and scene-wide ones. The string-named overloads first find a child transform,
  * return quietly when there is none, and then hand off to the Transform overloads.
  */
 using UnityEngine;
@@ -33,21 +34,18 @@
 
 	public static void SetBtnHandlerForSelf(this MonoBehaviour mb, string cbName)
 	{
-		// Binds cbName on mb as a plain click callback with no arguments; when the object has no
-		// UIButton, nothing is added.
+		// Binds cbName on mb as a click callback; a callback taking one GameObject receives mb's own
+		// object. When the object has no UIButton, nothing is added.
 		UIButton btn = mb.GetComponent<UIButton>();
 		if(btn != null) {
-			EventDelegate ed = new EventDelegate();
-			ed.Set(mb, cbName);
-			
-			EventDelegate.Add(btn.onClick, ed);
+			AddClickHandler(mb, btn, cbName);
 		}
 	}
 	
 	public static void SetBtnHandlerForGameObject(this MonoBehaviour mb, string gameObjectName, string cbName)
 	{
 		// GameObject.Find searches the whole scene by name, not only mb's children, but the
-		// callback still runs on mb.
+		// callback still runs on mb. A callback taking one GameObject receives the found object.
 		GameObject go = GameObject.Find(gameObjectName);
 		if(go == null) {
 			return;
@@ -55,10 +53,7 @@
 		
 		UIButton btn = go.GetComponent<UIButton>();
 		if(btn != null) {
-			EventDelegate ed = new EventDelegate();
-			ed.Set(mb, cbName);
-			
-			EventDelegate.Add(btn.onClick, ed);
+			AddClickHandler(mb, btn, cbName);
 		}
 	}
 	
@@ -66,43 +61,11 @@
 	{
 		UIButton btnHandler = trBtn.GetComponent<UIButton>();
 		if(btnHandler != null) {
-            // isSelector becomes true only when cbName names a non-public instance method that
-            // takes exactly one GameObject. This lookup does not find public methods, so those are
-            // bound with no arguments.
-            bool isSelector = false;
-            {
-                string funcName = cbName.Trim().ToLower();
-                System.Type type = monoBehaviour.GetType();
-                MethodInfo methodInfo = type.GetMethod(cbName, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (methodInfo != null)
-                {
-                    string checkName = methodInfo.Name.Trim().ToLower();
-                    if (checkName == funcName)
-                    {
-                        ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                        if (parameterInfos.Length == 1)
-                        {
-                            if (parameterInfos[0].ParameterType.Equals(typeof(GameObject)))
-                            {
-                                isSelector = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-			// For a selector, the first parameter slot is filled with the button's own object, so
-			// one callback can serve several buttons and tell them apart.
-			EventDelegate ed = new EventDelegate(monoBehaviour, cbName);
-            if (isSelector)
-            {
-                EventDelegate.Parameter param = new EventDelegate.Parameter();
-                param.obj = trBtn.gameObject;
-                param.expectedType = typeof(GameObject);
-                ed.parameters[0] = param;
-            }
-
-			EventDelegate.Add(btnHandler.onClick, ed);
+            // A callback taking exactly one GameObject, public or not, is treated as a selector
+            // and receives the button's own object, so one callback can serve several buttons and
+            // tell them apart. Any other callback is bound with no arguments.
+
+			AddClickHandler(monoBehaviour, btnHandler, cbName);
 		}
 	}
 	
@@ -125,64 +88,13 @@
 		// objects without a button.
 		UIEventTrigger btnHandler = NGUITools.AddMissingComponent<UIEventTrigger>(mb.gameObject);
 		if(btnHandler != null) {
-            // Here the callback must take (GameObject, Object) to receive arguments. Again, only
-            // non-public instance methods qualify.
-            bool isSelector = false;
-            {
-                string funcName = cbName.Trim().ToLower();
-                System.Type type = mb.GetType();
-                MethodInfo methodInfo = type.GetMethod(cbName, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (methodInfo != null)
-                {
-                    string checkName = methodInfo.Name.Trim().ToLower();
-                    if (checkName == funcName)
-                    {
-                        ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                        if (parameterInfos.Length == 2)
-                        {
-                            if (parameterInfos[0].ParameterType.Equals(typeof(GameObject)) &&
-                                parameterInfos[1].ParameterType.Equals(typeof(Object)))
-                            {
-                                isSelector = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // Here the callback must take (GameObject, Object) to receive arguments. Public and
+            // non-public instance methods qualify alike.
 
 			// Two delegates are built. The press one passes mb's object as the second argument and
 			// the release one passes null, so a selector callback can tell press from release by
 			// testing that argument.
-			EventDelegate ed = new EventDelegate(mb, cbName);
-            if (isSelector)
-            {
-                EventDelegate.Parameter param0 = new EventDelegate.Parameter();
-                param0.obj = mb.gameObject;
-                param0.expectedType = typeof(GameObject);
-                ed.parameters[0] = param0;
-                
-				EventDelegate.Parameter param1 = new EventDelegate.Parameter();
-                param1.obj = mb.gameObject;
-                param1.expectedType = typeof(Object);
-                ed.parameters[1] = param1;                
-            }
-
-			EventDelegate.Add(btnHandler.onPress, ed);
-			
-            EventDelegate ed2 = new EventDelegate(mb, cbName);
-            if (isSelector)
-            {
-                EventDelegate.Parameter param0 = new EventDelegate.Parameter();
-                param0.obj = mb.gameObject;
-                param0.expectedType = typeof(GameObject);
-                ed2.parameters[0] = param0;
-                
-				EventDelegate.Parameter param1 = new EventDelegate.Parameter();
-                param1.obj = null;
-                param1.expectedType = typeof(Object);
-                ed2.parameters[1] = param1;
-            }
-			EventDelegate.Add(btnHandler.onRelease, ed2);
+			AddPressHandlers(mb, btnHandler, mb.gameObject, cbName);
 		}
 	}
 	
@@ -190,60 +102,10 @@
 	{
 		UIEventTrigger btnHandler = NGUITools.AddMissingComponent<UIEventTrigger>(trBtn.gameObject);
 		if(btnHandler != null) {
-            bool isSelector = false;
-            {
-                string funcName = cbName.Trim().ToLower();
-                System.Type type = monoBehaviour.GetType();
-                MethodInfo methodInfo = type.GetMethod(cbName, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (methodInfo != null)
-                {
-                    string checkName = methodInfo.Name.Trim().ToLower();
-                    if (checkName == funcName)
-                    {
-                        ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                        if (parameterInfos.Length == 2)
-                        {
-                            if (parameterInfos[0].ParameterType.Equals(typeof(GameObject)) &&
-                                parameterInfos[1].ParameterType.Equals(typeof(Object)))
-                            {
-                                isSelector = true;
-                            }
-                        }
-                    }
-                }
-            }
 
 			// This works like the self version, except that the first argument is the button's
 			// object and the press marker is monoBehaviour's object. Release still passes null.
-			EventDelegate ed = new EventDelegate(monoBehaviour, cbName);
-            if (isSelector)
-            {
-                EventDelegate.Parameter param0 = new EventDelegate.Parameter();
-                param0.obj = trBtn.gameObject;
-                param0.expectedType = typeof(GameObject);
-                ed.parameters[0] = param0;
-                
-				EventDelegate.Parameter param1 = new EventDelegate.Parameter();
-                param1.obj = monoBehaviour.gameObject;
-                param1.expectedType = typeof(Object);
-                ed.parameters[1] = param1;                
-            }
-			EventDelegate.Add(btnHandler.onPress, ed);
-			
-			EventDelegate ed2 = new EventDelegate(monoBehaviour, cbName);
-            if (isSelector)
-            {
-                EventDelegate.Parameter param0 = new EventDelegate.Parameter();
-                param0.obj = trBtn.gameObject;
-                param0.expectedType = typeof(GameObject);
-                ed2.parameters[0] = param0;
-                
-				EventDelegate.Parameter param1 = new EventDelegate.Parameter();
-                param1.obj = null;
-                param1.expectedType = typeof(Object);
-                ed2.parameters[1] = param1;
-            }
-			EventDelegate.Add(btnHandler.onRelease, ed2);
+			AddPressHandlers(monoBehaviour, btnHandler, trBtn.gameObject, cbName);
 		}
 	}
 	
@@ -258,6 +120,86 @@
 	}
 
     /// <summary>
+    /// True when type has an instance method named cbName, public or not, whose parameter types
+    /// are exactly signature in order. Overloads are checked one by one instead of failing.
+    /// </summary>
+    private static bool HasCallbackSignature(System.Type type, string cbName, params System.Type[] signature)
+    {
+        MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        foreach (MethodInfo methodInfo in methodInfos)
+        {
+            if (methodInfo.Name != cbName)
+            {
+                continue;
+            }
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+            if (parameterInfos.Length != signature.Length)
+            {
+                continue;
+            }
+            bool matches = true;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (!parameterInfos[i].ParameterType.Equals(signature[i]))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static EventDelegate.Parameter MakeParameter(Object obj, System.Type expectedType)
+    {
+        EventDelegate.Parameter param = new EventDelegate.Parameter();
+        param.obj = obj;
+        param.expectedType = expectedType;
+        return param;
+    }
+
+    /// <summary>
+    /// Adds cbName on target to btn's click list. A selector callback, one taking a single
+    /// GameObject, receives btn's own object.
+    /// </summary>
+    private static void AddClickHandler(MonoBehaviour target, UIButton btn, string cbName)
+    {
+        EventDelegate ed = new EventDelegate(target, cbName);
+        if (HasCallbackSignature(target.GetType(), cbName, typeof(GameObject)))
+        {
+            ed.parameters[0] = MakeParameter(btn.gameObject, typeof(GameObject));
+        }
+        EventDelegate.Add(btn.onClick, ed);
+    }
+
+    /// <summary>
+    /// Adds cbName on target to the trigger's press and release lists. A selector callback, one
+    /// taking (GameObject, Object), receives source first; the second argument is target's object
+    /// on press and null on release.
+    /// </summary>
+    private static void AddPressHandlers(MonoBehaviour target, UIEventTrigger trigger, GameObject source, string cbName)
+    {
+        bool isSelector = HasCallbackSignature(target.GetType(), cbName, typeof(GameObject), typeof(Object));
+        EventDelegate.Add(trigger.onPress, MakePressDelegate(target, cbName, isSelector, source, target.gameObject));
+        EventDelegate.Add(trigger.onRelease, MakePressDelegate(target, cbName, isSelector, source, null));
+    }
+
+    private static EventDelegate MakePressDelegate(MonoBehaviour target, string cbName, bool isSelector, GameObject source, Object marker)
+    {
+        EventDelegate ed = new EventDelegate(target, cbName);
+        if (isSelector)
+        {
+            ed.parameters[0] = MakeParameter(source, typeof(GameObject));
+            ed.parameters[1] = MakeParameter(marker, typeof(Object));
+        }
+        return ed;
+    }
+
+    /// <summary>
     /// Breadth-first walk over a queue: each child is queued and messaged when reached, so every
     /// descendant gets msg level by level, but target itself is never sent it.
     /// </summary>
